When a side has two passive bonuses of the same type, for example two active awakening slots of its hero, or a slot and the arena honour rank, only the first counts and the other is silently lost. A player who unlocks the second gets nothing for it. Bonuses of the same type should add up, for the Guardian and the Monster side alike, with soul points cut to whole numbers only after adding. Collecting bonuses again must start from nothing, whatever the tag, so that totals never grow with repeated calls to Reset.

Reset collects one side's bonuses into m_passiveSkills, a dictionary from passive keyword to value. A side has two kinds of source: the active slots of its hero and its arena honour level. Each source is turned into a keyword through DB_skill_passive, and then comes the same test everywhere: if the keyword is not in the dictionary, add it, otherwise do nothing. That last part is the problem. The second source of a keyword leaves no trace at all.

The result depends on order as well as on luck. Slots are read from index 0 upward and the honour rank comes after them, so a weak bonus in an early slot beats a strong one in a later slot, and any slot beats the honour bonus. Nothing tells the player which of two equal bonuses is the live one, and a slot that is shown as active can be worth nothing.

Take a hero with two active slots that both resolve to TRANS_DAMAGE_SUB_RATE_JOB_SUPPORTER, one with 10 and one with 5. Today the dictionary holds 10, and the start-of-game step adds 10 times 0.01 to ALLY_DECREASE_DAMAGE_PERCENT_JOB_SUPPORTER, which gives 0.10. With summing, the dictionary holds 15 and the field ends at 0.15. If the two slots are swapped, today's answer drops to 0.05, while the sum stays 0.15.

The first alternative I consider is to keep every source separately, as a list of pairs, and let the two run methods walk it. The += on the rate field would cope with that. But m_passiveSkills is a public Dictionary<string, float>, and changing its type could break code elsewhere that reads it. One total per keyword keeps the type and leaves the loops that consume it as they are.

The second alternative is to keep the larger of the two values. That would remove the dependence on order, but it still makes one unlocked slot worthless. The values behind these keywords are additive by nature, and the field above already takes its share with +=, so a plain sum is the reading that fits best.

Soul points need a closer look, because the wave step casts the value to int before using it. Suppose two sources of TRANS_SOUL_POWER_WAVE carry 2.5 each. Today one survives, so the Guardian side receives 200 and the Monster side 2. Once the dictionary holds 5, they receive 500 and 5. Truncating each source first would have given 400 and 4 and lost a point that the tables do grant. Summing in the dictionary gives the better order for free, and the comment on that case should say so.

Summing brings one new danger. Today a second Reset on the same object is harmless for keywords already present, since the existing entry blocks the new one. With addition, the same call would double every value: the 15 from the example would become 30. So Reset has to empty the dictionary before it collects. That also cures a quieter flaw, where a bonus from an earlier call outlives a change of leader or of enemy.

I put the clearing right after the tag is stored, ahead of the branch on the side. A tag that is neither "Guardian" nor "Monster" therefore ends with an empty dictionary, where today it keeps whatever was there. I think that is the right result, because bonuses gathered for one side should not stay attached to an object that now carries another tag. It is a difference a caller could notice, so the summary comment on Reset must state it.

For the callers I know of, nothing else moves. IngameBase holds one manager for the player and one for the enemy and calls Reset on each with its own tag, and the field code then runs the start and wave steps. None of those signatures change. What still has to be checked is whether anything writes into m_passiveSkills by hand before Reset runs, because such an entry would now be wiped. It is probably not done, since Reset is the natural place to fill it.

The add-if-absent test is written out four times, for slots and honour on each side. Changing the rule in four places invites the two sides to drift apart, which would be especially bad in a duel. I would rather have one place that resolves the keyword and adds the value, with a small step above it for a hero slot and another for an honour level. Both sides then go through the same arithmetic, and Reset is left with the question it should answer: which hero, which slots, which level.

The slot step needs the arrays that map a slot to its id and value columns. They are locals of Reset now, built on every call. Since they never vary, they can become static fields that the slot step indexes. Their five-column limit stays: a slot index of 5 or more still runs past the end, just as it does now, and the comment about that moves along with them.

The honour conditions need care so that no side gains or loses a check. The Guardian branch asks for a level above 0 before it looks anything up, and that stays in the branch. The Monster branch derives its level from arenaExp and has no separate test on the level itself, so I do not add one in the shared step. The test both have in common, that passive_skill_id must be above 0, belongs in the shared step. The honour value continues to be read as an int and widened to float.

Larger totals reach the consumers of these fields, and that deserves a thought. A damage reduction that used to come from one source can now come from several slots and the honour rank together. Whether the sum can approach 1 depends on the table values, which I would check with whoever balances them. I do not put a cap here: no cap exists on a single value today, and choosing a limit is a design decision of its own.

Tests should pin down the sum and the fresh start. Two active slots with one keyword and values 10 and 5 must leave a single entry of 15, in either slot order. A slot and an honour rank with the same keyword must add up, on the Guardian and on the Monster side. Different keywords must stay separate entries, and an inactive slot must add nothing. Calling Reset twice must give the same totals as calling it once, and an unknown tag must leave the dictionary empty. Last, two soul power sources of 2.5 should grant 500 to the Guardian side and 5 to the Monster side at the start of a wave.

@@ -5,7 +5,8 @@
  * honour level) or the "Monster" side (the PvP or arena enemy). RunSetStartGame then zeroes and
  * re-sums the rate fields and scales unit stats, while RunWaveStart applies the per-wave effects.
  * Each PASSIVE_EFFECT_TYPE is handled by only one of the two, and a keyword with no matching case
- * does nothing. Reset must run before either, and most stored values are percents.
+ * does nothing. Reset must run before either. It sums the bonuses that share a keyword, so both
+ * methods see one total per keyword, and most of these totals are percents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,23 +46,25 @@
 	TorraLorFloat _CHARGE_ALL_SEC_ADD = new TorraLorFloat();
 	public float CHARGE_ALL_SEC_ADD { get { return _CHARGE_ALL_SEC_ADD.get(); } private set { _CHARGE_ALL_SEC_ADD.set(value); } }
 	/// <summary>
-	/// Maps a passive keyword to its table value. The first value added for a keyword stays, so a
-	/// later slot or honour row with the same keyword is dropped and does not stack.
+	/// Maps a passive keyword to the sum of the table values of all its sources. Slots and the
+	/// honour row with the same keyword stack: 10 from one slot and 5 from another are stored as 15.
 	/// </summary>
 	public Dictionary<string, float> m_passiveSkills = new Dictionary<string, float>();
 
-	/// <summary>
-	/// Adds to m_passiveSkills without removing entries from earlier calls. A tag other than
-	/// "Guardian" or "Monster" only stores the tag and leaves the dictionary unchanged.
+	// Column i of these arrays belongs to slot i, so a slot count above five would index past
+	// them.
+	static readonly System.Enum[] BUFF_ID_COLUMNS = { DF.DB_hero.buff_id1, DF.DB_hero.buff_id2, DF.DB_hero.buff_id3, DF.DB_hero.buff_id4, DF.DB_hero.buff_id5 };
+	static readonly System.Enum[] BUFF_VALUE_COLUMNS = { DF.DB_hero.buff_val_1, DF.DB_hero.buff_val_2, DF.DB_hero.buff_val_3, DF.DB_hero.buff_val_4, DF.DB_hero.buff_val_5 };
+
+	/// <summary>
+	/// Empties m_passiveSkills and collects the side's bonuses anew, so repeated calls do not pile
+	/// up. A tag other than "Guardian" or "Monster" stores the tag and leaves the dictionary empty.
 	/// </summary>
 	public void Reset(string playerTag)
 	{
 		m_playerTag = playerTag;
-
-		// Column i of these arrays belongs to slot i, so a slot count above five would index past
-		// them.
-		System.Enum[] buffId = { DF.DB_hero.buff_id1, DF.DB_hero.buff_id2, DF.DB_hero.buff_id3, DF.DB_hero.buff_id4, DF.DB_hero.buff_id5 };
-		System.Enum[] buffValue = { DF.DB_hero.buff_val_1, DF.DB_hero.buff_val_2, DF.DB_hero.buff_val_3, DF.DB_hero.buff_val_4, DF.DB_hero.buff_val_5 };
+		// Values are summed below, so entries of an earlier call would be counted twice.
+		m_passiveSkills.Clear();
 
 		if (playerTag == "Guardian")
 		{
@@ -73,38 +76,19 @@
 				int length = heroData.GetSlotStatusCount();
 				for (int i = 0; i < length; i++)
 				{
-					bool isActivate = heroData.GetSlotStatus(i);
-					// Only active slots contribute. The slot's passive id names a DB_skill_passive
-					// row, and that row's keyword becomes the dictionary key.
-					if (isActivate)
-					{
-						int activeId = DB.GetInt(DF.TABLE.DB_hero, buffId[i], heroData.HeroBaseID);
-						string passiveType = DF.TABLE.DB_skill_passive.GetString(DF.DB_skill_passive.keyword, activeId, true);
-						
-						float value = DB.GetFloat(DF.TABLE.DB_hero, buffValue[i], heroData.HeroBaseID);
-						if (!m_passiveSkills.ContainsKey(passiveType))
-						{
-							m_passiveSkills.Add(passiveType, value);
-						}
+					// Only active slots contribute, and each one counts even when another slot has
+					// the same keyword.
+					if (heroData.GetSlotStatus(i))
+					{
+						AddSlotPassive(i, heroData.HeroBaseID);
 					}
 				}
 			}
 
-			// A level of 0 or below adds nothing, and so does a level whose passive_skill_id is 0
-			// or below. The honour value is read as an int and stored as a float.
+			// A level of 0 or below adds nothing.
 			if (App.Instance.m_userData.ArenaHonorLevel > 0)
 			{
-				int passiveSkillId = DF.TABLE.DB_honor.GetInt(DF.DB_honor.passive_skill_id, App.Instance.m_userData.ArenaHonorLevel);
-				if (passiveSkillId > 0)
-				{
-					string passiveType = DF.TABLE.DB_skill_passive.GetString(DF.DB_skill_passive.keyword, passiveSkillId, true);
-					int value = DF.TABLE.DB_honor.GetInt(DF.DB_honor.passive_skill_value, App.Instance.m_userData.ArenaHonorLevel);
-					
-					if (!m_passiveSkills.ContainsKey(passiveType))
-					{
-						m_passiveSkills.Add(passiveType, value);
-					}
-				}
+				AddHonorPassive(App.Instance.m_userData.ArenaHonorLevel);
 			}
 		}
 		else if (playerTag == "Monster")
@@ -117,19 +101,9 @@
 				int length = App.Instance.m_pvpEnemyInfo.CurrentHeroSlotStatusCount;
 				for (int i = 0; i < length; i++)
 				{
-					bool isActivate = App.Instance.m_pvpEnemyInfo.GetCurrentHeroSlotStatus(i);
-					if (isActivate)
-					{
-						// Slot i's passive id and value both come from column i of the enemy
-						// hero's row.
-						int activeId = DB.GetInt(DF.TABLE.DB_hero, buffId[i], CardData.GetBaseIndex(App.Instance.m_pvpEnemyInfo.m_rankerInfo.currentHeroIndexIncPromotion));
-						string passiveType = DF.TABLE.DB_skill_passive.GetString(DF.DB_skill_passive.keyword, activeId, true);
-						
-						float value = DB.GetFloat(DF.TABLE.DB_hero, buffValue[i], CardData.GetBaseIndex(App.Instance.m_pvpEnemyInfo.m_rankerInfo.currentHeroIndexIncPromotion));
-						if (!m_passiveSkills.ContainsKey(passiveType))
-						{
-							m_passiveSkills.Add(passiveType, value);
-						}
+					if (App.Instance.m_pvpEnemyInfo.GetCurrentHeroSlotStatus(i))
+					{
+						AddSlotPassive(i, CardData.GetBaseIndex(App.Instance.m_pvpEnemyInfo.m_rankerInfo.currentHeroIndexIncPromotion));
 					}
 				}
 			}
@@ -139,17 +113,7 @@
 			if (App.Instance.m_arenaEnemyInfo != null && App.Instance.m_arenaEnemyInfo.m_rankerInfo.arenaExp > 0)
 			{
 				int level = Util.GetArenaHonorLevel(App.Instance.m_arenaEnemyInfo.m_rankerInfo.arenaExp);
-				int passiveSkillId = DF.TABLE.DB_honor.GetInt(DF.DB_honor.passive_skill_id, level);
-				if (passiveSkillId > 0)
-				{
-					string passiveType = DF.TABLE.DB_skill_passive.GetString(DF.DB_skill_passive.keyword, passiveSkillId, true);
-					int value = DF.TABLE.DB_honor.GetInt(DF.DB_honor.passive_skill_value, level);
-
-					if (!m_passiveSkills.ContainsKey(passiveType))
-					{
-						m_passiveSkills.Add(passiveType, value);
-					}
-				}
+				AddHonorPassive(level);
 			}
 		}
 	}
@@ -165,9 +129,10 @@
 			PASSIVE_EFFECT_TYPE passiveEffentType = Util.GetEnumType<PASSIVE_EFFECT_TYPE>(kv.Key, true);
 			switch (passiveEffentType)
 			{
-				// The Guardian side gets the truncated value times 100 through SoulChangeButton,
-				// while the Monster side gets the truncated value itself. For example, 2.5 gives
-				// 200 and 2.
+				// The Guardian side gets the truncated total times 100 through SoulChangeButton,
+				// while the Monster side gets the truncated total itself. For example, 2.5 gives
+				// 200 and 2. Truncation comes after summing, so two sources of 2.5 give 500
+				// and 5.
 				case PASSIVE_EFFECT_TYPE.TRANS_SOUL_POWER_WAVE:
 					if (m_playerTag == "Guardian") { SoulChangeButton.i.AddPowerPoint(((int)kv.Value) * 100); }
 					else if (m_playerTag == "Monster") { MonsterCostManager.Instance.PowerSet += (int)kv.Value; }
@@ -449,4 +414,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the bonus of one hero slot. The passive id and the value both come from the slot's
+	/// columns in the hero's DB_hero row; the caller has checked that the slot is active.
+	/// </summary>
+	void AddSlotPassive(int slot, int heroBaseId)
+	{
+		int passiveSkillId = DB.GetInt(DF.TABLE.DB_hero, BUFF_ID_COLUMNS[slot], heroBaseId);
+		float value = DB.GetFloat(DF.TABLE.DB_hero, BUFF_VALUE_COLUMNS[slot], heroBaseId);
+		AddPassive(passiveSkillId, value);
+	}
+
+	/// <summary>
+	/// Adds the bonus of an arena honour level. A level whose passive_skill_id is 0 or below adds
+	/// nothing. The honour value is read as an int and stored as a float.
+	/// </summary>
+	void AddHonorPassive(int honorLevel)
+	{
+		int passiveSkillId = DF.TABLE.DB_honor.GetInt(DF.DB_honor.passive_skill_id, honorLevel);
+		if (passiveSkillId <= 0) { return; }
+
+		int value = DF.TABLE.DB_honor.GetInt(DF.DB_honor.passive_skill_value, honorLevel);
+		AddPassive(passiveSkillId, value);
+	}
+
+	/// <summary>
+	/// The passive id names a DB_skill_passive row, and that row's keyword is the dictionary key.
+	/// A keyword that is already present keeps its entry and has the value added to it.
+	/// </summary>
+	void AddPassive(int passiveSkillId, float value)
+	{
+		string passiveType = DF.TABLE.DB_skill_passive.GetString(DF.DB_skill_passive.keyword, passiveSkillId, true);
+		float total;
+		if (m_passiveSkills.TryGetValue(passiveType, out total))
+		{
+			m_passiveSkills[passiveType] = total + value;
+		}
+		else
+		{
+			m_passiveSkills.Add(passiveType, value);
+		}
+	}
 }
